The request helper's HttpMethod enum offers Put and Delete, but only Get and Post are ever sent. Choosing Put or Delete sends no request at all. The call then fails with a null reference when the helper reads the missing response, so callers get a crash rather than a result.

Every verb the enum offers should really go to the clocking service. PUT and DELETE should carry the JSON body the same way POST does when data is given. They should come back in the same response object with isOK, Content and StatusCode filled in.

An unknown method value should fail with a clear message instead of a null reference.

Today the switch in Post has two cases, HttpMethod.Get and HttpMethod.Post. The nested enum also declares Put and Delete, and it is public, so any caller can pass them. When one of those arrives, no case matches and response keeps its initial null. The very next statement reads response.Content.ReadAsStringAsync(), so the method throws a NullReferenceException. The enum promises four verbs while the method delivers two, and the failure mode says nothing about why.

Take a call such as Post("api/clocking/in", clockingData, HttpMethod.Put). Under the present lines the HttpClient is built and the bearer header attached, but no request leaves the device. The method then dies on response.Content. Under the new lines, a PUT is sent to the base address joined with "api/clocking/in". The body is the Json.NET serialization of clockingData with an application/json content type, exactly as a POST would send it. isOK, Content and StatusCode come from the real reply.

The body rules for POST are already settled in the existing code. With data it sends a UTF-8 JSON StringContent. Without data it passes null, and the comment explains that MainActivity's idurl call relies on this. PUT should behave the same, so I am pulling the "serialize or null" decision into a small private static helper that returns HttpContent. The Post case then becomes a single PostAsync(method, BuildContent(data)) call. For data == null this still passes null, and for non-null data it builds the same StringContent as before. Every existing caller gets a byte-for-byte identical request. The Put case reuses the same helper with PutAsync, which accepts a null content just like PostAsync.

DELETE is the awkward one. HttpClient.DeleteAsync has no overload that takes content. When there is no data I call DeleteAsync(method) directly. When data is present, I build an HttpRequestMessage with the Delete verb and the relative method path, set its Content from the helper, and send it with SendAsync. SendAsync resolves a relative request URI against BaseAddress, so the path still lands on the service address and keeps the default Accept and Authorization headers. I wrap the message in a using so its content is disposed once the response is back. The response object is separate and its body is still readable after that.

There is a naming trap here. Inside WebApiHelper the nested enum HttpMethod hides System.Net.Http.HttpMethod, so writing HttpMethod.Delete in the request constructor would pick up the enum member and not compile. I spell out System.Net.Http.HttpMethod.Delete and leave a short comment so nobody "simplifies" it later. Renaming the enum is not an option: MainActivity reaches it through a using static import, and the other activities and the test name it as WebApiHelper.HttpMethod.

I considered keeping the inline if/else in each case instead of a helper. That would mean three copies of the StringContent construction, and they could drift in encoding or media type. I also considered a single path that always builds an HttpRequestMessage and calls SendAsync for every verb. That would restructure the GET and POST paths that every caller depends on today, for no gain. The helper keeps those paths essentially as they are and only adds what PUT and DELETE need. GET still ignores data, which I state in the header comment so the rule is explicit.

All four enum members are now handled, so the only way to reach the end of the switch is a value cast from an integer outside the enum. Instead of letting that fall through to the same null dereference, I add a default case. It throws ArgumentOutOfRangeException naming httpmethod and carrying the value. For example, (HttpMethod)7 currently produces a NullReferenceException after the client is set up, and with the change it produces that argument exception with the message "Unsupported HTTP method.".

The file header comment says Post chooses GET or POST and describes the data as "the POST body". Both statements become false, so I rewrite them to name all four verbs. They should also say the body goes with POST, PUT or DELETE and that GET never carries one. The enum's summary gains a sentence saying each member maps to the verb of the same name. The method keeps its name Post and its signature, since six call sites use it. The response handling after the switch is untouched, so isOK, Content and StatusCode are filled exactly as before.

A test should pin down several things against a stub server. Put with an object sends method PUT with the serialized JSON and application/json. Put with null sends an empty body. Delete with null uses DELETE with no content. Delete with data sends DELETE with the JSON body. Existing Post calls with and without data produce unchanged requests. An out-of-range enum value throws ArgumentOutOfRangeException rather than NullReferenceException. The existing clocking test, which calls Post with HttpMethod.Post and reads .Result.Content, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends an authenticated JSON request to the clocking service and packs the answer into an
- * HttpClientResponse. Post chooses GET or POST from its HttpMethod argument and resolves the
- * method path against the service address. It attaches the bearer token that login stored through
- * LocalData, and when data is given it serializes it with Json.NET as the POST body. The response
+ * HttpClientResponse. Post chooses GET, POST, PUT or DELETE from its HttpMethod argument and
+ * resolves the method path against the service address. It attaches the bearer token that login
+ * stored through LocalData, and when data is given it serializes it with Json.NET as the body of a
+ * POST, PUT or DELETE; a GET never carries a body. The response
  * body is read as text whatever the status, so callers check isOK before they use Content.
  */
 using ClockInOut.Droid.Models;
@@ -28,7 +29,7 @@
 
             /// <summary>
             /// MainActivity reaches this nested enum through its using static import of
-            /// WebApiHelper.
+            /// WebApiHelper. Each member is sent with the HTTP verb of the same name.
             /// </summary>
             public enum HttpMethod
             {
@@ -40,6 +41,19 @@
 
             // CLOCKING_API_URL, when set, replaces the service address.
             private static string url => Environment.GetEnvironmentVariable("CLOCKING_API_URL") ?? "https://clocking-api.example";
+
+            /// <summary>
+            /// Serializes data as the JSON request body, or returns null when there is no data so
+            /// the request goes out without a body.
+            /// </summary>
+            private static HttpContent BuildContent(object data)
+            {
+                if (data == null)
+                {
+                    return null;
+                }
+                return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+            }
 
             public async Task<HttpClientResponse> Post(string method, object data, HttpMethod httpmethod)
             {
@@ -62,16 +76,30 @@
                         case HttpMethod.Post:
                             // With no data the POST has no body. MainActivity's idurl call uses
                             // this form and sends its user id in the query string instead.
+                            response = await http.PostAsync(method, BuildContent(data));
+                            break;
+                        case HttpMethod.Put:
+                            // PUT follows the same body rules as POST.
+                            response = await http.PutAsync(method, BuildContent(data));
+                            break;
+                        case HttpMethod.Delete:
                             if (data != null)
                             {
-                                var dataContent = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                                response = await http.PostAsync(method, dataContent);
+                                // DeleteAsync takes no body, so a DELETE with data is built by hand.
+                                // The nested enum hides System.Net.Http.HttpMethod here.
+                                using (var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Delete, method))
+                                {
+                                    request.Content = BuildContent(data);
+                                    response = await http.SendAsync(request);
+                                }
                             }
                             else
                             {
-                                response = await http.PostAsync(method, null);
+                                response = await http.DeleteAsync(method);
                             }
                             break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(httpmethod), httpmethod, "Unsupported HTTP method.");
                     }
                     string content = response.Content.ReadAsStringAsync().Result;
                     responseClient.Content = content;
